The Fig623_F report parameters give the three factor formulas only as text, such as "4.0 e ² - 5.9 e + 4.0" or "1 + 0.75 e , but not > 1.2". Nothing in that class can say what the chosen formulas come to for a particular e, so code that needs the number has to restate the coefficients and limits, and can then disagree with the printed formula. For a given e, we want the value of each factor and of all three multiplied together, following the current tower, wind and member choices. The printed texts must stay exactly as they are.

Factor1, Factor2 and Factor3 each return a string. The strings are real formulas with coefficients and, in two cases, an upper limit, but those numbers exist only as characters inside a literal. Anyone wanting to know what the formula gives at e = 0.2 has to read the literal and type 4.0, 5.9 and 4.0 in again somewhere else. That is the gap: the class knows which formula applies, yet cannot say what it comes to.

The need follows from how the report is fed. The report form passes Factor1, Factor2, Factor3 and MemberType as report parameters, so these texts are what a reader uses to check the figures by hand. If the numbers are worked out from a second copy of the coefficients, a correction to one copy leaves the other behind, and the page then explains a calculation that was not the one performed.

So the important property is that a formula's text and its numbers are stated together. I introduce a small class, Fig623_F_FactorFormula, that holds the text, three coefficients and a limit, and evaluates a e ² + b e + c held at or below the limit. All five formulas here fit that shape: the two quadratics have no limit, "1 + 0.75 e , but not > 1.2" has no squared term, "0.51 e ² + 0.57, but not > 1.00" has no linear term, and "1.00" is only a constant.

I consider generating the text from the coefficients, which would make drift impossible. The present strings argue against it: "1 + 0.75 e , but not > 1.2" puts the constant first and has a space before the comma, while the round-member text puts the squared term first and has no such space. A generator would need special cases for both, and number formatting would bring the culture's decimal separator into texts that are fixed today. Keeping the literal beside its coefficients is simpler and leaves every character alone.

Parsing the existing strings to get the numbers out is the other route the code hints at. I reject it because it turns display text into an input format, so a harmless wording change could break the arithmetic. Numbers should be written as numbers.

The choice of formula needs care because the getters do not all read it the same way. Factor1 and Factor3 pass a GetRadioButtonGroupSelectedIndexWith1 result to Choose together with an array of texts. Factor2 reads the tower group through GetRadioButtonGroupSelectedIndex and tests it against 0, and tests the wind index against 1. I leave the Choose calls in place and only take the array entries from the shared formulas, since what Choose does with an index outside the array is not something I want to alter by accident.

For Factor2 the branching itself is worth sharing, because it is the only rule that combines two groups. I move it into a private Factor2Formula property that returns the formula, and Factor2 returns that formula's Text. The nested test reduces to cross == 0 && wind != 1, which is the one case that gives the capped formula today; the other two paths both give "1.00". The text and the number therefore come from the same decision.

For the numeric side of factors 1 and 3, a helper named PickFormula takes the With1 index and the array. I treat 1 as the first entry, which agrees with the method's name and with the wind test against 1, though the numbering for the tower and member groups should still be checked against GlobalData. An index outside the array throws InvalidOperationException. With no option chosen there is no formula to evaluate, and quietly using the triangle or round-member one would give a believable but wrong number.

Factor 2 does not throw by itself in that situation, because its rule already answers 1.00 for anything but the diagonal case. The product still fails when the tower or member index is out of range, since it evaluates all three factors. A missing wind choice is different: today any wind value other than 1 counts as diagonal, and the number follows the same reading so that it matches the printed text.

A worked case shows the difference. Take a square tower, wind along the diagonal, round members and e = 0.2. Today the class returns the three texts and nothing more. With the new methods the texts are the same, GetFactor1 gives 0.16 - 1.18 + 4.0 = 2.98, GetFactor2 gives 1.15, GetFactor3 gives 0.0204 + 0.57 = 0.5904, and GetCombinedFactor gives about 2.0233.

At e = 0.5 with the same choices the limit starts to matter. The first factor is 1.0 - 2.95 + 4.0 = 2.05, the second works out to 1.375 and is held at 1.2, and the third is 0.6975, so the product is about 1.7159. Leaving out the limit would give nearly 1.97, which is exactly the kind of slip a retyped formula invites. The round-member limit takes effect later, at an e of roughly 0.918; at 0.95 the raw value is 1.030275 and the result is 1.0.

The new methods take and return double rather than formatted strings. Kd already returns a raw number and leaves formatting to its caller, and a product built from rounded strings would lose digits. The comment on Kd says it differs from the other members in being raw, which stops being accurate, so it has to compare itself with the string properties instead. The header comment should also say that the radio-button choice now gives numbers as well as text. I do not check the range of e: the formulas are plain polynomials, and whoever supplies e is better placed to judge it.

One detail of the static fields is easy to break. Static field initialisers run in textual order, and the member-shape array contains the shared Unity formula, so Unity has to be declared before that array. If the order were reversed the first entry would be null, and the flat-sided choice would fail. A comment beside the fields records this so that a later tidy-up does not reorder them.

Tests should first pin all five texts character by character, since those reach the report. Fig623_F_FactorFormula needs no global state, so its arithmetic can be checked directly on both sides of each limit. With the radio groups set, I would cover square and triangle towers, both wind directions and both member shapes, including a triangle tower with flat members at e = 0.2, where the first factor and the product are both 2.596. Finally, a tower or member index outside the array should raise the exception. Feeding these values into the report is a separate step for the code that builds it.

@@ -3,8 +3,9 @@
  * state in GlobalData into display strings, and the two row classes hold precomputed table values
  * as strings. Each parameter getter reads GlobalData on every access with no caching, so it shows
  * whatever the global state holds at that moment. The text of the three factor formulas is picked
- * from the tower cross-section, wind-direction and member-shape radio-button groups. The row
- * classes only keep what their constructors receive.
+ * from the tower cross-section, wind-direction and member-shape radio-button groups, and the same
+ * choice gives the numeric value of each factor for a given e. The row classes only keep what
+ * their constructors receive.
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -19,6 +20,27 @@
     /// </summary>
     internal class Fig623_F_Parameters
     {
+        // The text and the numbers of a formula stand together here, so the printed formula and
+        // the calculated value stay in step. Unity must come before Factor3Formulas, which uses
+        // it while the static fields are being initialised.
+        static readonly Fig623_F_FactorFormula Unity =
+            new Fig623_F_FactorFormula("1.00", 0.0, 0.0, 1.0, Double.PositiveInfinity);
+
+        static readonly Fig623_F_FactorFormula DiagonalFactor2 =
+            new Fig623_F_FactorFormula("1 + 0.75 e , but not > 1.2", 0.0, 0.75, 1.0, 1.2);
+
+        static readonly Fig623_F_FactorFormula[] Factor1Formulas =
+        {
+            new Fig623_F_FactorFormula("4.0 e ² - 5.9 e + 4.0", 4.0, -5.9, 4.0, Double.PositiveInfinity),
+            new Fig623_F_FactorFormula("3.4 e ² - 4.7 e + 3.4", 3.4, -4.7, 3.4, Double.PositiveInfinity)
+        };
+
+        static readonly Fig623_F_FactorFormula[] Factor3Formulas =
+        {
+            Unity,
+            new Fig623_F_FactorFormula("0.51 e ² + 0.57, but not > 1.00", 0.51, 0.0, 0.57, 1.0)
+        };
+
         public string MeanSeaLevel
         {
             get { return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; }
@@ -92,7 +114,7 @@
         }
 
         /// <summary>
-        /// Unlike the other members it returns the raw float, so any formatting is left to the
+        /// Unlike the string properties it returns the raw float, so any formatting is left to the
         /// caller.
         /// </summary>
         public float Kd
@@ -139,7 +161,7 @@
             {
                 // These are formulas in e, listed in the same order as the CrossSection names so
                 // the square and triangle entries stay paired.
-                string[] temp = { "4.0 e ² - 5.9 e + 4.0", "3.4 e ² - 4.7 e + 3.4" };
+                string[] temp = { Factor1Formulas[0].Text, Factor1Formulas[1].Text };
                 return GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F622_optTowerCross), temp);
             }
         }
@@ -159,6 +181,11 @@
 
         public string Factor2
         {
+            get { return Factor2Formula.Text; }
+        }
+
+        Fig623_F_FactorFormula Factor2Formula
+        {
             get
             {
                 // cross comes from GetRadioButtonGroupSelectedIndex, not the With1 variant used
@@ -166,18 +193,12 @@
                 int cross = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.F622_optTowerCross);
                 int wind = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F622_optWindDirection);
 
-                // Only cross 0 combined with a wind value other than 1 gives the capped formula
-                // text. Every other combination gives "1.00"; for example, cross 1 with any wind
-                // value gives "1.00".
-                if (cross == 0)
-                {
-                    if (wind == 1)
-                        return "1.00";
-                    else
-                        return "1 + 0.75 e , but not > 1.2";
-                }
+                // Only cross 0 combined with a wind value other than 1 gives the capped formula.
+                // Every other combination gives Unity; for example, cross 1 with any wind value.
+                if (cross == 0 && wind != 1)
+                    return DiagonalFactor2;
                 else
-                    return "1.00";
+                    return Unity;
             }
         }
 
@@ -198,9 +219,75 @@
             {
                 // The first entry (flat-sided) gives the constant "1.00", and the second (round)
                 // gives the capped formula in e.
-                string[] temp = { "1.00", "0.51 e ² + 0.57, but not > 1.00" };
+                string[] temp = { Factor3Formulas[0].Text, Factor3Formulas[1].Text };
                 return GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F622_optMemberShape), temp);
             }
+        }
+
+        // GetFactor1 to GetFactor3 evaluate the formulas whose text Factor1 to Factor3 return.
+        // The results are not rounded, so any formatting is left to the caller.
+        public double GetFactor1(double e)
+        {
+            return PickFormula(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F622_optTowerCross), Factor1Formulas).Evaluate(e);
+        }
+
+        public double GetFactor2(double e)
+        {
+            return Factor2Formula.Evaluate(e);
+        }
+
+        public double GetFactor3(double e)
+        {
+            return PickFormula(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F622_optMemberShape), Factor3Formulas).Evaluate(e);
+        }
+
+        /// <summary>
+        /// The product of the three factors for the given e.
+        /// </summary>
+        public double GetCombinedFactor(double e)
+        {
+            return GetFactor1(e) * GetFactor2(e) * GetFactor3(e);
+        }
+
+        // index counts from 1. With no valid option there is no formula to evaluate, so this
+        // throws rather than falling back to one of the entries.
+        static Fig623_F_FactorFormula PickFormula(int index, Fig623_F_FactorFormula[] formulas)
+        {
+            if (index < 1 || index > formulas.Length)
+                throw new InvalidOperationException("No valid option is selected for this factor.");
+            return formulas[index - 1];
+        }
+    }
+
+    /// <summary>
+    /// A factor formula as printed in the report, together with the numbers needed to evaluate it
+    /// as a e ² + b e + c, held at or below a limit.
+    /// </summary>
+    internal class Fig623_F_FactorFormula
+    {
+        readonly string _text;
+        readonly double _a;
+        readonly double _b;
+        readonly double _c;
+        readonly double _limit;
+
+        public Fig623_F_FactorFormula(string text, double a, double b, double c, double limit)
+        {
+            this._text = text;
+            this._a = a;
+            this._b = b;
+            this._c = c;
+            this._limit = limit;
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        public double Evaluate(double e)
+        {
+            return Math.Min(_a * e * e + _b * e + _c, _limit);
         }
     }
 
